A purchase match row keeps its creation moment in two pieces: a date, and a time of day held as text. Anyone who needs the actual moment, for example to order matches made on the same day, has to parse the text and join it to the date themselves, and each place may do so differently. The entity should offer the combined creation moment directly, as a read-only value that is not stored as a column. If the date is missing, or the time is missing or unreadable, it should give no value rather than imply midnight. The existing columns must stay as they are.

The entity exposes DateCreated as a nullable DateTime from its own column, and the time of day comes from sq_crtime as text. The comment above the time property already admits the awkwardness: combining them needs parsing. Nothing on the entity does that parsing, so a consumer that wants to know when a match was created gets two values of different types and has to invent the rules for joining them: which layouts to accept, which culture to use, and what to do when one half is absent.

The place that knows the two values belong together is this class, so I put the combination here as a property, DateTimeCreated. I considered changing the time property to a real time type, but that would alter what existing callers read and how the column maps, and it would need a conversion for every stored value, including ones that do not parse. A derived value beside the raw ones leaves both columns available exactly as they are for anyone who wants the text.

The property must not be mistaken for a column. It has no setter, and I mark it NotMapped so that the intent is explicit rather than resting on Entity Framework conventions. The attribute lives in the Schema namespace that the file already imports. The price is that the value exists only on loaded entities: a database query cannot filter or sort on it in SQL, so I say that in its summary. An OData convention model probably leaves unmapped members out too, which keeps the published shape the same; if the model is built by hand, that still has to be checked.

For the parsing I use TimeOnly.TryParseExact with a short list of layouts and the invariant culture. A loose parse under the current culture would let the server's regional settings decide what a stored string means. The layouts are H:mm:ss and H:mm, where the single H takes one or two hour digits, so both 9:05 and 09:05 are read. I also allow white space at either end, because a fixed-width text column may pad its values. These layouts are my inference about the data, since the existing comment says only that the time is text; a look at real rows should confirm them, and the list is easy to extend.

Take a row with DateCreated of 5 March 2024 and a creation time of "14:30:15". Today the consumer gets midnight on 5 March 2024 plus that string, and a second row from the same day with "09:05" has an identical DateCreated, so the two cannot be ordered by date alone. With the new property the first gives 5 March 2024 14:30:15 and the second gives 5 March 2024 09:05:00, which sort correctly and can be subtracted from each other.

The main decision is what to return when the time is blank or does not parse, such as "2:15 PM" or "25:00". Falling back to the bare date would look like a genuine creation at midnight, and nobody could tell the two apart. I return null instead, and the same when DateCreated is null. A caller who is content with the day alone still has DateCreated. I do not throw either, because one odd string in an old row should not break the reading of a whole list.

One smaller point is the date half. The column is typed as DateTime, so it could carry a time component of its own. I take only its Date part before adding the parsed time, otherwise the two times would be added together and could even spill into the next day. Two comments also need to follow: the file header says the scalar properties hold column values, which is no longer true of all of them, and the note on the time text should point readers to the combined value.

Tests should pin down a time with seconds, one without, a one-digit hour and a padded string, then null for a missing date, a blank time, and an unreadable time such as "25:00". One more should give DateCreated a non-midnight time and show that it is ignored. A check that the Entity Framework model has no property called DateTimeCreated would guard the mapping.

@@ -1,13 +1,15 @@
 /*
  * Maps each row of the pmatch table to an Entity Framework Core entity that pairs a reference and
  * line number (pm_plref, pm_plline) with a second reference and line number (pm_dcref, pm_dcline),
- * plus a matched quantity and a posted flag. The scalar properties hold column values, and the two
- * navigation properties expose the related header and order line entities.
+ * plus a matched quantity and a posted flag. The scalar properties hold column values, except for
+ * one unmapped property that combines the creation date and time. The two navigation properties
+ * expose the related header and order line entities.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -20,6 +22,11 @@
 
     public class PurchasePirMatchTable
     {
+        /// <summary>
+        /// Layouts accepted for the creation time text. The hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats = { "H:mm:ss", "H:mm" };
+
         #region Properties
 
         /// <summary>
@@ -63,7 +70,8 @@
         [Display(Name = "DateCreated")]
         public virtual DateTime? DateCreated { get; set; }
         /// <summary>
-        /// Creation time is text, separate from the date column, so combining them needs parsing.
+        /// Creation time is text, separate from the date column. DateTimeCreated parses it and
+        /// combines the two.
         /// </summary>
         [Column("sq_crtime")]
         [Display(Name = "TimeCreated")]
@@ -71,6 +79,35 @@
         [Column("sq_cruser")]
         [Display(Name = "UserCreated")]
         public virtual string? UserCreated { get; set; }
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Creation date and time of day as one value. It is null when the date is missing, or when
+        /// the time is missing or unreadable, so that an unknown time is never shown as midnight.
+        /// It is not a column, so database queries cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "DateTimeCreated")]
+        public virtual DateTime? DateTimeCreated
+        {
+            get
+            {
+                if (DateCreated is not DateTime date)
+                {
+                    return null;
+                }
+
+                if (!TimeOnly.TryParseExact(TimeCreated, CreationTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out TimeOnly time))
+                {
+                    return null;
+                }
+
+                return date.Date + time.ToTimeSpan();
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
